When the merge dialog opens, every partition on the source disk is disabled and only the direct neighbours that can take the merged data are enabled. If neither neighbour qualifies, the dialog still opens with everything greyed out and OK disabled, and the view has no way to tell. It cannot explain the situation or offer an early exit. The view model should report whether at least one neighbour can be merged, so the view can show a hint. The neighbour checks should keep behaving exactly as they do now.

Today the constructor sets every partition on `task.SourceDisk` to disabled and unchecked. It then looks at the entry just before and the entry just after the source and recomputes `IsEnabled` for each one. The only lasting result is that flag on each neighbour. No member of the view model sums it up. A view that wants to say "this partition has no neighbour it can be merged with" would have to walk the partition list again and repeat the neighbour logic. That is a poor fit for binding.

The same eligibility rules are also written out twice, once for `index - 1` and once for `index + 1`. Both copies compute the reserve `temp`, the free-space test, the file-system or unallocated test, and the MBR primary/logical rule. If I add the summary next to each copy, the duplication gets worse. So I move the rule into one private static helper that takes the task and a neighbour and returns whether that neighbour can take part. Both neighbour blocks then call it. The explanatory comments about the reserve and the MBR rule move with the code, so they stay accurate and are not left in the constructor describing lines that no longer sit there.

The new outward-facing piece is a `HasMergeCandidates` boolean with a public getter and a private setter. It raises `PropertyChanged` in the same style as `EnableMergeChanged` and `SelectedIndex`. The constructor tracks a local flag, ORs in each neighbour's result, and assigns the property once after both neighbours are checked and before `task.Target.IsSelected = true`. I store each neighbour's result in a local before assigning `IsEnabled`. That way the summary does not depend on `PartitionInfo.IsEnabled` reading back exactly what was written, which probably holds but costs nothing to avoid relying on.

I considered a count of candidates or a list of them instead of a boolean. A count adds nothing the view needs here, because at most two neighbours exist and each one already shows its own enabled state. A list would duplicate what the partition items already carry. A reason string was also an option, but the file holds no user-facing text and the messages would need localisation elsewhere. A boolean the view can bind a hint or a visibility to is the smallest useful signal.

`OnCancel` already marks every partition on the source disk as not enabled. After it runs, `HasMergeCandidates` would still claim a candidate exists. I reset the property to false there too and adjust that method's comment to match. `CanConfirm` stays as it is. OK still depends only on `NewTarget`, because having a candidate does not mean one has been chosen.

For a concrete case, take a source with 800 MB free and a previous neighbour with 500 MB free and 1.5 GB used, of the same file system. The combined free space of 1.3e9 exceeds 1.073741824E9, so the reserve is 104857600. Then 1.3e9 minus 104857600 is 1195142400, which is not greater than 1.5e9, so that neighbour stays disabled under both the present and the new lines. If the source is also the last entry in the list, there is no next neighbour to check. Today the dialog opens with nothing selectable and nothing says so. With the change `HasMergeCandidates` is false.

Now make the previous neighbour an unallocated 30 GB region with 30 GB free and 0 used, on a GPT disk. The free-space test passes easily, the unallocated clause satisfies the file-system test, and the MBR branch is skipped. Assuming `IsSupportMerge` accepts the region, it is enabled exactly as before and `HasMergeCandidates` becomes true. On an MBR disk the helper applies the same primary/logical narrowing as the current inline code. The narrowing runs only when the first test has already passed, so a neighbour that failed it can never be re-enabled.

The edge cases behave as they do now. A source at index 0 has only its next neighbour examined. A source at the last index has only its previous neighbour examined. A disk holding only the source examines neither, so the flag is false. I do not change how the index is found or the bounds on either side. Whatever the constructor does today when the source sits at either end of the list, it still does, and the flag simply reflects it.

Callers are unaffected. `PartitionManagerPageVM` builds the view model with `new MegrePartitionTaskVM(newTask)`, and that signature and every existing public member keep their behaviour. The helper is private and static. The new property is additive, and views that ignore it see no difference.

Tests should cover several cases. A source whose two neighbours both fail the free-space test gives false. A source with one eligible neighbour gives true while the other neighbour stays disabled. An MBR case with a logical source next to a primary partition gives false even though the size and file-system checks pass. A source at either end of the list with an eligible single neighbour gives true. After `OnCancel` the property reads false. One more check should confirm that the per-partition `IsEnabled` values equal what the duplicated inline rules produced before.

@@ -19,6 +19,7 @@
         private bool _enableMergeChanged = true;
         private List<PartitionInfo> _megrePartitions;
         private int _selectedIndex;
+        private bool _hasMergeCandidates;
         /// <summary>
         /// True while the view model sets MegrePartitions or SelectedIndex itself, so the resulting
         /// change command is ignored. OnCancel sets it and leaves it set.
@@ -34,6 +35,12 @@
         public bool EnableMergeChanged { get { return _enableMergeChanged; } set { if (_enableMergeChanged != value) { _enableMergeChanged = value; RaisePropertyChanged("EnableMergeChanged"); } } }
 
         public int SelectedIndex { get { return _selectedIndex; } set { if (_selectedIndex != value) { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); } } }
+
+        /// <summary>
+        /// True when at least one immediate neighbour of the source can be merged with it, so the
+        /// view can tell the user when nothing on the disk is selectable.
+        /// </summary>
+        public bool HasMergeCandidates { get { return _hasMergeCandidates; } private set { if (_hasMergeCandidates != value) { _hasMergeCandidates = value; RaisePropertyChanged("HasMergeCandidates"); } } }
 
 
 
@@ -49,37 +56,47 @@
             // Only the partitions directly before and after the source are candidates; the first
             // entry has no previous neighbour and the last has no next.
             var index = task.SourceDisk.Partitions.IndexOf(task.Source);
+            var hasCandidates = false;
             if (index > 0)
             {
                 var p = task.SourceDisk.Partitions[index - 1];
-                // temp is a reserve: 104857600 bytes (100 MiB) when combined free space exceeds
-                // 1.073741824E9 bytes (1 GiB), otherwise 10 MiB. For example, 800 MB plus 500 MB
-                // free reserves 100 MiB.
-                var temp = task.Source.Free_size + p.Free_size > 1.073741824E9 ? 104857600 : 10485760;
-                // The neighbour is enabled only if it supports merging, the combined free space
-                // minus the reserve exceeds its used size, and it has the source's file system or
-                // is unallocated.
-                p.IsEnabled = PartitionInfo.IsSupportMerge(p) && task.Source.Free_size + p.Free_size - temp > p.Used_size && (p.System_type == task.Source.System_type || p.Partition_type == PartitionType.Unallocated);
-                if (task.SourceDisk.Dpt_type == PartitionTableType.MBR && p.IsEnabled)
-                {
-                    // On MBR disks, a logical source may merge only with a logical neighbour or
-                    // unpartitioned extended space. Any other source may merge only with a primary
-                    // partition or unpartitioned primary space.
-                    p.IsEnabled = task.Source.Origin_partition_type == OriginPartitionType.LOGICAL ? p.Origin_partition_type == OriginPartitionType.LOGICAL || p.Origin_partition_type == OriginPartitionType.EXTENDED_UNPARTITIONED : p.Origin_partition_type == OriginPartitionType.PRIMARY || p.Origin_partition_type == OriginPartitionType.PRIMARY_UNPARTITIONED;
-                }
-            }
-            // The next neighbour uses the same reserve and rules.
+                var enabled = IsMergeCandidate(task, p);
+                p.IsEnabled = enabled;
+                hasCandidates |= enabled;
+            }
+            // The next neighbour is checked by the same rules.
             if (index < task.SourceDisk.Partitions.Count - 1)
             {
                 var p = task.SourceDisk.Partitions[index + 1];
-                var temp = task.Source.Free_size + p.Free_size > 1.073741824E9 ? 104857600 : 10485760;
-                p.IsEnabled = PartitionInfo.IsSupportMerge(p) && task.Source.Free_size + p.Free_size - temp > p.Used_size && (p.System_type == task.Source.System_type || p.Partition_type == PartitionType.Unallocated);
-                if (task.SourceDisk.Dpt_type == PartitionTableType.MBR && p.IsEnabled)
-                {
-                    p.IsEnabled = task.Source.Origin_partition_type == OriginPartitionType.LOGICAL ? p.Origin_partition_type == OriginPartitionType.LOGICAL || p.Origin_partition_type == OriginPartitionType.EXTENDED_UNPARTITIONED : p.Origin_partition_type == OriginPartitionType.PRIMARY || p.Origin_partition_type == OriginPartitionType.PRIMARY_UNPARTITIONED;
-                }
-            }
+                var enabled = IsMergeCandidate(task, p);
+                p.IsEnabled = enabled;
+                hasCandidates |= enabled;
+            }
+            this.HasMergeCandidates = hasCandidates;
             task.Target.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Whether the neighbour p of the task's source can absorb the merged data.
+        /// </summary>
+        private static bool IsMergeCandidate(TaskInfo task, PartitionInfo p)
+        {
+            // temp is a reserve: 104857600 bytes (100 MiB) when combined free space exceeds
+            // 1.073741824E9 bytes (1 GiB), otherwise 10 MiB. For example, 800 MB plus 500 MB
+            // free reserves 100 MiB.
+            var temp = task.Source.Free_size + p.Free_size > 1.073741824E9 ? 104857600 : 10485760;
+            // The neighbour qualifies only if it supports merging, the combined free space minus
+            // the reserve exceeds its used size, and it has the source's file system or is
+            // unallocated.
+            var enabled = PartitionInfo.IsSupportMerge(p) && task.Source.Free_size + p.Free_size - temp > p.Used_size && (p.System_type == task.Source.System_type || p.Partition_type == PartitionType.Unallocated);
+            if (task.SourceDisk.Dpt_type == PartitionTableType.MBR && enabled)
+            {
+                // On MBR disks, a logical source may merge only with a logical neighbour or
+                // unpartitioned extended space. Any other source may merge only with a primary
+                // partition or unpartitioned primary space.
+                enabled = task.Source.Origin_partition_type == OriginPartitionType.LOGICAL ? p.Origin_partition_type == OriginPartitionType.LOGICAL || p.Origin_partition_type == OriginPartitionType.EXTENDED_UNPARTITIONED : p.Origin_partition_type == OriginPartitionType.PRIMARY || p.Origin_partition_type == OriginPartitionType.PRIMARY_UNPARTITIONED;
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -232,7 +249,7 @@
         protected override void OnCancel()
         {
             // _isUpdating stays true so later change commands are ignored. Every partition on the
-            // source disk loses its checked, enabled and source flags.
+            // source disk loses its checked, enabled and source flags, so no candidate remains.
             _isUpdating = true;
             foreach (var item in NewTask.SourceDisk.Partitions)
             {
@@ -240,6 +257,7 @@
                 item.IsEnabled = false;
                 item.IsSource = false;
             }
+            HasMergeCandidates = false;
             base.OnCancel();
         }
     }
